The command line can switch off SSAO and glow to measure what they cost, but not SSIL, screen-space reflections or volumetric fog, the effects reserved for top quality. Accept --perf-sinssil, --perf-sinssr and --perf-sinniebla so each can be measured without touching saved settings.

ApplyQuality decides which effects run. SSAO and glow each consult a user argument, --perf-sinssao and --perf-singlow, on top of the quality level. SSIL, SSR and volumetric fog depend only on quality being 3 and on FxSsil, FxSsr and FxFog. Someone comparing frame cost at top quality therefore has to change a player setting to isolate one of these three, while the other two effects need only an argument.

I want the three new arguments to follow the existing pattern: an exact match that can only turn an effect off, never force it on. The present code repeats the Array.IndexOf search in two forms, a local for SSAO and an inline test for glow. Three more copies would be noisy, so I read the arguments once at the top of the method and put the test in a small local function that all five effects share. Storing the flags in fields while the environment is built would also work, but this method already asks the command line itself. Doing the check here also means that a later run of the method, probably after a settings change, still respects the argument.

Take quality 3 with FxSsr on and --perf-sinssr given. Today the argument is ignored and SsrEnabled becomes true; with the change it becomes false, while SSIL and fog still follow their own settings. At quality 2 with the same argument, SsrEnabled is false both before and after, because ultra is false. With --perf-sinssao at quality 2, SsaoEnabled is false either way, so the old arguments keep their meaning.

The tuning values such as SsrMaxSteps and VolumetricFogLength can still be assigned when their effect is off. Tests should pin down that each new argument disables only its own effect at quality 3, that several combine, and that without any of them the settings decide as they do now. The comment above the method should list the arguments, since their names are the only thing a user has to know.

@@ -336,21 +336,25 @@
 
     // Qué mandan los interruptores de calidad: SSAO desde 2, brillo desde 1, y SSIL, SSR
     // y niebla volumétrica solo en la máxima (si están activados en los ajustes).
+    // Para medir lo que cuesta cada efecto, se apaga desde la línea de comandos sin tocar
+    // los ajustes: --perf-sinssao, --perf-singlow, --perf-sinssil, --perf-sinssr y
+    // --perf-sinniebla.
     private void ApplyQuality()
     {
         int quality = GraphicsSettings.Quality;
-        bool noSsao = Array.IndexOf(OS.GetCmdlineUserArgs(), "--perf-sinssao") >= 0;
-        _env.SsaoEnabled = quality >= 2 && !noSsao && Settings.Current.FxSsao;
-        _env.GlowEnabled = quality >= 1 && Array.IndexOf(OS.GetCmdlineUserArgs(), "--perf-singlow") < 0;
+        string[] args = OS.GetCmdlineUserArgs();
+        bool Off(string arg) => Array.IndexOf(args, arg) >= 0;
+        _env.SsaoEnabled = quality >= 2 && !Off("--perf-sinssao") && Settings.Current.FxSsao;
+        _env.GlowEnabled = quality >= 1 && !Off("--perf-singlow");
         bool ultra = quality == 3;
-        _env.SsilEnabled = ultra && Settings.Current.FxSsil;
+        _env.SsilEnabled = ultra && !Off("--perf-sinssil") && Settings.Current.FxSsil;
         _env.SsilRadius = 4f;
         _env.SsilIntensity = 0.6f;
-        _env.SsrEnabled = ultra && Settings.Current.FxSsr;
+        _env.SsrEnabled = ultra && !Off("--perf-sinssr") && Settings.Current.FxSsr;
         _env.SsrMaxSteps = 48;
         _env.SsrFadeIn = 0.15f;
         _env.SsrFadeOut = 2f;
-        _env.VolumetricFogEnabled = ultra && Settings.Current.FxFog;
+        _env.VolumetricFogEnabled = ultra && !Off("--perf-sinniebla") && Settings.Current.FxFog;
         _env.VolumetricFogLength = 48f;
         _env.VolumetricFogDetailSpread = 2f;
         _env.VolumetricFogGIInject = 0.6f;
